The debug report shows jump instructions only as a bare number, such as "Jump to line 12". To see where a jump goes, the reader has to count lines in the report. A jump to a line that does not exist looks just like a valid one. Each jump explanation should show the text of the line it targets and clearly flag targets that point past the program.

GenerateDumpFile reads the program once from top to bottom. For JZE, JNZE, JIE and JMP it writes only the raw operand: "Jump to line {parts[1]}". The numbering comment on the loop says the [i] prefix uses the same line splitting as EquParserLoop, so it matches the number a JMP operand uses. The report therefore already has what it needs to resolve a jump operand to its line, but it doesn't. The dumper never follows jumps, so a reader who wants to know where control flow goes must find the matching [i] by hand. An operand like 40 in a 20-line program gets the same confident explanation as a correct one, even though it is probably a mistake.

I will add a local helper next to ResolveValue that turns a jump operand into a description. It returns the operand followed by the trimmed text of the target line in parentheses. It uses the lines array that the loop walks, so the index matches the [i] prefix. I considered building this inside each jump case, but all four cases need the same logic, and a helper sits naturally beside the existing ResolveValue. I also considered simulating the jump, but the file deliberately reads linearly, and following jumps would change every value shown after a branch.

Three edge cases need care. If the operand is not an integer, the helper returns it unchanged, so any operand that isn't a plain number gives exactly today's text. If the number is negative or at least lines.Length, the helper appends "(no such line)" instead of indexing, so no IndexOutOfRangeException can come from the lookup. If the target line is blank after trimming, it appends "(blank line)" so the parentheses are never empty. A target that is a comment line is shown with its text, which tells the reader the jump lands on a comment. A jump line with no operand still fails on parts[1] the same way it does now; that behaviour does not change.

Take a program whose lines are "SEA 3", "PRA", "JMP 1". Today line 2 is explained as "Jump to line 1". With the helper it reads "Jump to line 1 (PRA)". If the last line is "JMP 9" instead, the explanation becomes "Jump to line 9 (no such line)" rather than "Jump to line 9". A "JZE 0" in the same program becomes "Jump to line 0 (SEA 3) if Zero flag is true", with the target text inserted after the number.

Only the four jump explanations change. The mock state, the other mnemonics and the way the file is written stay as they are. A test should cover an in-range target showing the trimmed target text, an out-of-range and a negative target showing "(no such line)", a blank target line, and a non-numeric operand that keeps today's wording.

@@ -33,6 +33,19 @@
             return 0; // Fallback
         }
 
+        // Describes a jump operand by the text of the line it points at, using the same numbering
+        // as the [i] prefix. Non-numeric operands are returned unchanged.
+        string DescribeTarget(string target)
+        {
+            if (!int.TryParse(target, out int targetLine)) return target;
+            if (targetLine < 0 || targetLine >= lines.Length)
+                return $"{target} (no such line)";
+
+            string targetText = lines[targetLine].Trim();
+            if (string.IsNullOrEmpty(targetText)) return $"{target} (blank line)";
+            return $"{target} ({targetText})";
+        }
+
         // i counts from 0 with the same line splitting as EquParserLoop, so the [i] prefix matches
         // the number a JMP operand uses.
         for (int i = 0; i < lines.Length; i++)
@@ -144,19 +157,19 @@
 
                 // Lists JZE, SFG and RFG, which the runtime loop never executes.
                 case "JZE":
-                    explanation = $"Jump to line {parts[1]} if Zero flag is true";
+                    explanation = $"Jump to line {DescribeTarget(parts[1])} if Zero flag is true";
                     break;
 
                 case "JNZE":
-                    explanation = $"Jump to line {parts[1]} if Zero flag is false";
+                    explanation = $"Jump to line {DescribeTarget(parts[1])} if Zero flag is false";
                     break;
 
                 case "JIE":
-                    explanation = $"Jump to line {parts[1]} if Equal flag is true";
+                    explanation = $"Jump to line {DescribeTarget(parts[1])} if Equal flag is true";
                     break;
 
                 case "JMP":
-                    explanation = $"Jump to line {parts[1]}";
+                    explanation = $"Jump to line {DescribeTarget(parts[1])}";
                     break;
 
                 case "SFG":
